In the page counter loading for this printer model, every Letter, A4 and A5 figure spells out two nearly identical long OIDs whose size indices differ by 256. That makes eighteen literals for one rule, and a mistyped digit in one would silently miscount pages. State the pairing rule once. The same OIDs must be queried in the same order, with the same counter values as today.

Letter, A4 and A5 each fill Total, Mono and Color by adding two SNMP readings. The two OIDs on each line share everything except the size index, and the second index is always the first plus 256: 2 and 258, 26 and 282, 25 and 281. The column before the index is 13 for Total, 1 for Mono and 2 for Color. So nine assignments carry eighteen long literals, although only a column and a size index really vary. The comment above Letter explains the plus 256 rule, but the code only obeys it by repetition, and a wrong digit would still compile and look plausible.

I want the rule to live in one function that takes the column and the size index, builds both OIDs and returns the sum. A local function directly under that comment suits this, because the explanation and the arithmetic then sit together and the function can use cj as the surrounding statements do. Passing both indices would be more flexible, but it would leave the 256 offset to be worked out by hand at every call, which is the part I want to remove. I also leave the zero-Total fallback outside: it applies to Total alone and reads a single value from a different table, so folding it in would blur a function that otherwise treats all three fields alike.

Take A4 Total. Today it queries the OIDs ending in 13.26.0 and 13.282.0, and readings of 100 and 20 give 120. With the function, column 13 and index 26 build exactly those two strings, in that order, and the result is again 120. For Letter Mono, column 1 and index 2 give endings 1.2.0 and 1.258.0, as now. If both Total readings are zero the sum is still zero, so the fallback below each group still fires under the same condition.

The one trap is string concatenation. The addition of 256 needs its own parentheses, otherwise index 26 would turn into the text 26256 instead of 282. The OID prefix also has to keep its leading dot and the suffix its trailing .0. I declare the result as int, which is what the name GetResponseInt32 suggests; its signature still has to be checked, since the present lines never state a type. Total, Mono and Color keep being read in that sequence, so the device sees the same requests.

Nothing changes for callers: the program creates this class with a printer device, and neither the constructor nor any member signature is involved. A test should pin the query strings as well as the sums. With a stubbed SNMP source that returns a distinct value per OID, it would check all three fields for Letter, A4 and A5, and confirm that a Total of zero still takes the fallback reading while Mono and Color stay as read. That would catch both a swapped column and a wrong offset.

@@ -327,11 +327,19 @@
 
         // Letter, A4 and A5 add two readings per field: one at the size index (2, 26 or 25) and
         // one at that index plus 256 (258, 282 or 281). For example, Total readings of 100 and 20
-        // give 120.
+        // give 120. The column is 13 for Total, 1 for Mono and 2 for Color.
+        int ReadPairedSize(int column, int sizeIndex)
+        {
+            string columnOid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38." + column + ".";
+            int first = SnmpHelper.GetResponseInt32(columnOid + sizeIndex + ".0", cj);
+            int second = SnmpHelper.GetResponseInt32(columnOid + (sizeIndex + 256) + ".0", cj);
+            return first + second;
+        }
+
         Counter Letter = new Counter(CounterType.Letter);
-        Letter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.2.0", cj) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.258.0", cj);
-        Letter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.2.0", cj) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.258.0", cj);
-        Letter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.2.0", cj) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.258.0", cj);
+        Letter.Total = ReadPairedSize(13, 2);
+        Letter.Mono = ReadPairedSize(1, 2);
+        Letter.Color = ReadPairedSize(2, 2);
         // A Total of zero is replaced by a single reading from another table keyed by the same
         // size index. Mono and Color are not reread, so they can stay zero while Total is not.
         if (Letter.Total == 0)
@@ -366,9 +374,9 @@
 
         // A4 sums indices 26 and 282, as Letter sums 2 and 258.
         Counter A4 = new Counter(CounterType.A4);
-        A4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.26.0", cj) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.282.0", cj);
-        A4.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.26.0", cj) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.282.0", cj);
-        A4.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.26.0", cj) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.282.0", cj);
+        A4.Total = ReadPairedSize(13, 26);
+        A4.Mono = ReadPairedSize(1, 26);
+        A4.Color = ReadPairedSize(2, 26);
         if (A4.Total == 0)
         {
             A4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.26", cj);
@@ -377,9 +385,9 @@
 
         // A5 sums indices 25 and 281.
         Counter A5 = new Counter(CounterType.A5);
-        A5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.25.0", cj) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.281.0", cj);
-        A5.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.25.0", cj) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.281.0", cj);
-        A5.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.25.0", cj) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.281.0", cj);
+        A5.Total = ReadPairedSize(13, 25);
+        A5.Mono = ReadPairedSize(1, 25);
+        A5.Color = ReadPairedSize(2, 25);
         if (A5.Total == 0)
         {
             A5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25", cj);
